After a frame is rendered, the monitor container can expose results that do not belong to that frame. If the native side reports more results than a buffer held, the newly gained slots count as valid although nothing was written to them. If the count for one kind of result cannot be applied, the later kinds keep their previous counts over freshly overwritten data. Consumers should only ever see results written in the current frame. Extra results should appear from the next frame on, and a kind whose count fails should come out empty without disturbing the others.

Render hands three arrays and their current lengths to native code, which fills them and returns three counts. The counts then decide how many slots of each set are in use, and they may make a buffer grow. Everything a consumer reads afterwards depends on the count and the array contents describing the same frame. I see two ways in which that agreement breaks, and both sit in the few lines that apply the counts and in the way slots are created.

The first is growth. The comment beside the EnsureCount calls already admits that growing only helps the next Render, because this frame went into the old array. What it does not address is that the count now covers slots which native code never had a chance to fill. They are in range but carry whatever they were created with, and nothing marks them as unwritten.

Take a video array of length 4 and a returned count of 6. Native code can write at most slots 0 to 3, then EnsureCount(6) makes room for slots 4 and 5. The video set is built with null as its first argument, so those two slots have no setup and hold Viewport 0. The validator asks the pool whether viewport 0 is handed out. If it is, which is probably possible since I know of nothing reserving 0, two blank results pass as current.

App data and text are a little worse. Their setup only allocates DataPtr and leaves Viewport at 0 too, and AllocHGlobal does not clear the memory it returns. A grown slot that passes validation therefore points at a buffer of arbitrary bytes, up to 1 MiB for app data and 64 KiB for text. A consumer that trusts the validator would read that as real content for viewport 0.

The second problem is the shared try block. The three EnsureCount calls run in order, and an exception from any of them skips the rest. Suppose the text set had 3 results in the last frame and 1 in this one, and applying the app-data count throws. The text count stays at 3 while native code has overwritten slot 0, so one new result shows up next to two old ones. The app-data set likewise keeps its former count over new contents.

For growth, the simplest idea is to cap each count at the length that was passed in. That would be wrong on its own: the buffer would never grow, and results five and six would be lost in every frame. Calling EnsureCount twice, once to grow and once to come back down, depends on what it does with slots above the count, and the text comment speaks of slots being dropped. I do not want to allocate and free unmanaged buffers on that assumption.

Marking the slots avoids both concerns. Every new slot starts with NO_VIEWPORT, which is -1, and a result carrying it is never current. With length 4 and count 6, slots 4 and 5 still exist and are counted, but validation turns them away. The next Render passes length 6, native code can fill all of them, and the real viewport IDs replace the marker. The extra results arrive one frame late, which is the best possible once the native call has returned.

The marker belongs in the setup delegate that RenderingResults already accepts. App data and text use it to allocate memory, so it has to run for slots gained by growth as well, or their DataPtr would be unusable; that is still worth confirming in RenderingResults. Video gains a delegate that only sets the viewport, and its cleanup argument stays null because it owns no unmanaged memory. The allocation sizes and the cleanup for the other two sets stay as they are.

I compare against the marker explicitly instead of trusting the pool to refuse -1. The pool probably does refuse it, but the guarantee that unfilled slots stay hidden should not rest on how another class treats a negative number. All three validators ask the same question, so I route them through one small method, isCurrentViewport. For any viewport other than -1 the answer is still exactly what IsValidViewportId returns, so returned IDs keep hiding stale results as before.

For the failing count, each set gets its own try block. A failure is logged with the same message as today and then that set alone is cleared. In the earlier example app data comes out empty and text correctly shows 1 result. Emptying is the honest choice, since the old count no longer matches the array. I write the three blocks out rather than passing delegates to a helper, because this runs for every frame and the repetition is short. If several counts fail together, the message now appears once per set.

One side effect deserves a thought: unfilled slots now go into the native call with Viewport -1 instead of 0. Slots used in earlier frames already go in with leftover viewport values, so native code presumably treats the field as output only. I would still check that on the native side. The comments near Render also need to state the new rules, namely that counts are applied separately and that grown slots wait for the next frame.

A test should use a fake IMonitor whose reported count exceeds the array length it receives, with viewport 0 handed out by the pool. After the first Render only the written results should validate, and after a second one that fills the larger array all of them should. Another test should make one count fail and assert that this set is empty while the other two carry the counts of the current frame. A frame whose counts fit the arrays should give the same results as now.

@@ -28,6 +28,11 @@
 		const int MAX_TEXT_RESULTS    = 256; //обычно до 4, иногда n
 		const int MAX_VIDEO_RESULTS   = 256; //до 64, иногда больше
 
+		/// <summary>
+		/// Viewport of a result slot that native code has not filled yet; never a live viewport.
+		/// </summary>
+		const int NO_VIEWPORT = -1;
+
 		static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<MonitorContainer>();
 
 		private IMonitor _monitor;
@@ -103,7 +108,9 @@
 
 		/// <summary>
 		/// Native code writes straight into the three arrays, sized by their current lengths; the
-		/// counts it returns then set how many slots are valid and may trigger growth.
+		/// counts it returns then set how many slots are in use and may trigger growth. Each count
+		/// is applied on its own, and a result set whose count cannot be applied is emptied, so
+		/// that no set mixes this frame with an earlier one.
 		/// </summary>
 		public void Render() {
 			if (_disposed)
@@ -118,15 +125,38 @@
 						_resultsAppData._results.Length, _resultsAppData._results,
 						_resultsText._results.Length, _resultsText._results);
 
+				// Growing a buffer here only takes effect on the next Render, because this frame
+				// was already written into the old array. Slots gained by growth keep
+				// NO_VIEWPORT until then, so validation rejects them.
 				try
 				{
-					// Growing a buffer here only takes effect on the next Render, because this
-					// frame was already written into the old array.
 					_resultsVideo.EnsureCount(videoCount);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Failed to apply rendering results count");
+					_resultsVideo.Clear();
+				}
+
+				try
+				{
 					_resultsAppData.EnsureCount(appDataCount);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Failed to apply rendering results count");
+					_resultsAppData.Clear();
+				}
+
+				try
+				{
 					_resultsText.EnsureCount(textCount);
 				}
-				catch (Exception e) { Log.Error(e, "Failed to apply rendering results count"); }
+				catch (Exception e)
+				{
+					Log.Error(e, "Failed to apply rendering results count");
+					_resultsText.Clear();
+				}
 			}
 			catch (Exception e)
 			{
@@ -278,19 +308,32 @@
 			
 			_corbaRoot = corbaRoot;
 
-			_resultsVideo = new RenderingResults<SVideoRenderingResults>(null, null, MAX_VIDEO_RESULTS, doValidationVideoResults);
+			// Every new slot starts without a viewport, so it stays invisible until native code
+			// fills it. Video slots own no unmanaged memory and need no cleanup.
+			_resultsVideo = new RenderingResults<SVideoRenderingResults>(
+				(ref SVideoRenderingResults item) => item.Viewport = NO_VIEWPORT,
+				null,
+				MAX_VIDEO_RESULTS, doValidationVideoResults);
 
             // Each app-data slot owns a 1 MiB unmanaged buffer, so 256 slots can hold up to 256
             // MiB.
             _resultsAppData = new RenderingResults<SAppDataRenderingResults>(
-                (ref SAppDataRenderingResults item) => item.DataPtr = Marshal.AllocHGlobal(APP_DATA_BUFFER_LENGTH),
+                (ref SAppDataRenderingResults item) =>
+                {
+                    item.Viewport = NO_VIEWPORT;
+                    item.DataPtr = Marshal.AllocHGlobal(APP_DATA_BUFFER_LENGTH);
+                },
                 (ref SAppDataRenderingResults item) => Marshal.FreeHGlobal(item.DataPtr),
                 MAX_APP_DATA_RESULTS, doValidationAppDataResults);
 
             // Each text slot owns a 64 KiB unmanaged buffer, freed when the slot is dropped or
             // disposed.
             _resultsText = new RenderingResults<STextRenderingResults>(
-                (ref STextRenderingResults item) => item.DataPtr = Marshal.AllocHGlobal(64 * 1024),
+                (ref STextRenderingResults item) =>
+                {
+                    item.Viewport = NO_VIEWPORT;
+                    item.DataPtr = Marshal.AllocHGlobal(64 * 1024);
+                },
                 (ref STextRenderingResults item) => Marshal.FreeHGlobal(item.DataPtr),
                 MAX_TEXT_RESULTS, doValidationTextResults);
 		}
@@ -310,21 +353,28 @@
         /// <summary> Validation of data (tracks) transferred from CORBA for video, so that only actual data is rendered </summary>
         bool doValidationVideoResults(ref SVideoRenderingResults item)
         {
-            // A result counts as current only while its viewport ID is still handed out by the
-            // pool, so IDs that were returned make stale native results invisible.
-            return _viewportIdPool.IsValidViewportId(item.Viewport);
+            return isCurrentViewport(item.Viewport);
         }
 
         /// <summary> Validation of data (tracks) transferred from CORBA for apps, so that only actual data is rendered </summary>
         bool doValidationAppDataResults(ref SAppDataRenderingResults item)
         {
-            return _viewportIdPool.IsValidViewportId(item.Viewport);
+            return isCurrentViewport(item.Viewport);
         }
 
 		/// <summary> Validation of data (tracks) transferred from CORBA for textes, so that only actual data is rendered </summary>
         bool doValidationTextResults(ref STextRenderingResults item)
         {
-            return _viewportIdPool.IsValidViewportId(item.Viewport);
+            return isCurrentViewport(item.Viewport);
+        }
+
+        /// <summary> Tells whether a result slot was filled by native code for a viewport that is still in use </summary>
+        bool isCurrentViewport(int viewport)
+        {
+            // A result counts as current only while its viewport ID is still handed out by the
+            // pool, so IDs that were returned make stale native results invisible. A slot that
+            // native code has not filled yet is never current.
+            return viewport != NO_VIEWPORT && _viewportIdPool.IsValidViewportId(viewport);
         }
 
 		/// <summary>Returns an unused viewport ID to the pool after processing.</summary>
